When the preferences check finds that the Berufsverband does not fit the Berufsgruppe, or that the Tarifgebiet does not fit the company's Bundesland, the message only says that the two "passen nicht zusammen". The user then has to guess which value would be accepted, although the check knows. Each of these messages should go on to name the accepted Berufsverbände or Tarifgebiete, by caption. The existing sentence stays as the beginning of the message. Which combinations pass, which field a message belongs to and the order of messages must not change. If no Tarifgebiet corresponds to the Bundesland, the message stays as it is today.

The validation holds two kinds of pairing rule. One compares Association with a set that depends on SupplierKey, the other compares RegionKey with the ProvinceKey of the company. In both, a failure produces a sentence that repeats the two captions the user has already chosen and says they do not fit together. The sentence is correct but stops short of being useful, because the set of accepted values stands in the condition directly above it and never reaches the text.

The cause is the shape of the rules. Apart from the name comparison for the remaining states, each one is a chain of inequality tests such as Association being neither DVE nor BED, followed by its own copy of the message. A chain like that can answer yes or no, but it cannot be enumerated, so there is nothing to build a hint from. If I simply typed the accepted names into each message, every rule would state its set twice, once as a condition and once as prose, and the two would drift apart the first time an association is added.

So I want each branch to state its accepted values once, as a list, and to have the test and the text both derive from that list. A small private method with a params array does this well. The Ergotherapeut branch becomes a call to RequireAssociation with DVE and BED, and the method decides whether Association is among them and, if not, writes the message. The region branches get the same treatment through RequireRegion.

I considered going further and moving everything into static dictionaries keyed by SupplierKey and ProvinceKey, with one lookup replacing the whole branch structure. That is tempting, but the last region branch is not a table at all: it compares enum member names as text. A dictionary would need a fallback beside it anyway, and the comments that explain the individual branches would lose their place. Keeping the branches and changing only what they do inside leaves the rules readable where a maintainer already looks for them.

The membership test has to mean exactly what the inequality chain means. A chain of "not equal to A and not equal to B" fails precisely when the value is not in the set of A and B, and Contains on an array of enum values uses plain value equality. I carry over every member from each condition in its present order, so the accepted combinations are the same and the hint lists the values in the order the rule has always named them.

Take an Ergotherapeut with Association set to IFK. Under the present lines both inequalities hold, and one message lands on SupplierKey: the Berufsgruppe and Berufsverband captions followed by "passen nicht zusammen." Under the new lines the array holds DVE and BED, Contains returns false, and the same sentence is followed by "Erlaubt ist der Berufsverband 'DVE' oder 'BED'.", assuming the captions equal the member names. With Association set to BED, neither version records anything from this rule.

The region rule for Berlin behaves the same way. A company there with RegionKey Hessen gets today's sentence about Bundesland and Tarifgebiet, and then the hint with the captions of Berlin, Berlin_Ost and Berlin_West, the first two separated by a comma and the last joined with "oder". A Berlin company with Berlin_West still passes silently. For Nordrhein-Westfalen the four values from the condition are listed, the whole state among them.

The remaining states need more care. There the rule compares the name of the ProvinceKey member with the name of the RegionKey member, whatever their numbers are. I keep that comparison as it stands and do not replace it with a parsed value, because the two could differ in odd cases: if neither value has a defined name, both lookups give null and the pair passes today. Replacing the test by a successful parse would turn that into a failure. Parsing therefore happens only after the mismatch is established, purely to find the value to suggest.

For a company in Hessen with RegionKey Berlin, the names "Hessen" and "Berlin" differ, so today's message appears. The new lines then parse "Hessen" as a RegionKey, which should succeed since the comment there uses that very member as its example, and the message ends by naming that one Tarifgebiet. If a state has no region member of the same name, TryParse returns false, and I record the mismatch with an empty list. The helper that composes the hint returns an empty string for that, so the text is identical to the present one and does not end in a dangling phrase. TryParse also accepts a null name and simply returns false.

The wording deserves a thought because the number of accepted values varies from one to six. A plural label with a colon reads badly for a single region, and two label variants would be fussy. "Erlaubt ist das Tarifgebiet" followed by alternatives joined with "oder" is correct German for one value as well as for several, so a single composing method can serve both rules when it receives the noun with its article.

I use GetEnumCaption for the listed values because the messages already use it for the chosen ones. The user should see a suggestion spelled the same way as the current value in the same sentence, not a raw member name with underscores. Each caption is quoted like the existing ones. The captions are only built once a rule has failed, so a valid object does no formatting work.

The field a message is attached to stays as it is. An association mismatch is recorded on SupplierKey, although one could argue for Association. Changing that would move the marker in whatever form displays it, which is a separate decision. The hint reduces the awkwardness anyway, since it says in words that the Berufsverband is what can be chosen differently.

Nothing stored is affected: the new members are private methods, with no persistent property and no column. Company finds its preferences through the Company reference and reads Feiertagsgebiet from them, and neither use goes through these rules. Code that compares the full message text would notice the longer sentence; I expect none does, but it is worth a search. The only new import is System.Linq, for Contains, Select and Take, and the comment at the top should mention the hint.

Tests should pin the rules and the text separately. For each branch I would check every accepted value for silence and one foreign value for exactly one mismatch message on the expected field. For the text, a two-value rule, a longer rule and the single same-named region cover the three forms of the hint, and each should still begin with the existing sentence. A state without a matching region, if the enums contain one, should give the sentence alone. It is also worth validating the same object twice with a correction in between, so that the suggested value is shown to clear the message.

@@ -5,11 +5,14 @@
  * every setter goes through SetPropertyValue so XPO raises change notification. ValidateLegacy2
  * clears earlier results, records one message per failed rule and then hands over to the base
  * validation, so its outcome depends on the field values and on Company being set before it runs.
+ * A message about two values that do not fit together also names the values that would be accepted,
+ * taken from the same list the rule checks against.
  */
 namespace sytevel.Core.bl.XPO.TZalravia.DI
 {
 	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
+	using System.Linq;
 	using sytevel.Core.bl.XPO.TZalravia.RS.Enumerations;
 	using sytevel.Common.Core.Xpo.Converters;
 	using DevExpress.Xpo;
@@ -102,34 +105,24 @@
 			{
 				// Each supplier group has its own allowed associations; a supplier key outside the
 				// four groups skips the pairing check entirely.
-				if (Association != AssociationType.IFK && Association != AssociationType.VPT &&
-					Association != AssociationType.VDB && Association != AssociationType.VSK &&
-					Association != AssociationType.PVS && Association != AssociationType.ZVK)
-				{
-					AddValidationResult(nameof(SupplierKey), $"Berufsgruppe '{SupplierKey.GetEnumCaption()}' und Berufsverband '{Association.GetEnumCaption()}' passen nicht zusammen.");
-				}
+				RequireAssociation(
+					AssociationType.IFK, AssociationType.VPT,
+					AssociationType.VDB, AssociationType.VSK,
+					AssociationType.PVS, AssociationType.ZVK);
 			}
 			else if (SupplierKey == SupplierKey.Logopaede || SupplierKey == SupplierKey.Sonstige_Sprachtherapeut || SupplierKey == SupplierKey.Sprachpaedagoge_Dipl_Paedagoge)
 			{
-				if (Association != AssociationType.dbl && Association != AssociationType.dba &&
-					Association != AssociationType.dbs && Association != AssociationType.dgs)
-				{
-					AddValidationResult(nameof(SupplierKey), $"Berufsgruppe '{SupplierKey.GetEnumCaption()}' und Berufsverband '{Association.GetEnumCaption()}' passen nicht zusammen.");
-				}
+				RequireAssociation(
+					AssociationType.dbl, AssociationType.dba,
+					AssociationType.dbs, AssociationType.dgs);
 			}
 			else if (SupplierKey == SupplierKey.Ergotherapeut)
 			{
-				if (Association != AssociationType.DVE && Association != AssociationType.BED)
-				{
-					AddValidationResult(nameof(SupplierKey), $"Berufsgruppe '{SupplierKey.GetEnumCaption()}' und Berufsverband '{Association.GetEnumCaption()}' passen nicht zusammen.");
-				}
+				RequireAssociation(AssociationType.DVE, AssociationType.BED);
 			}
 			else if (SupplierKey == SupplierKey.Podologen || SupplierKey == SupplierKey.Med_Fusspfleger)
 			{
-				if (Association != AssociationType.VDP && Association != AssociationType.ZFD)
-				{
-					AddValidationResult(nameof(SupplierKey), $"Berufsgruppe '{SupplierKey.GetEnumCaption()}' und Berufsverband '{Association.GetEnumCaption()}' passen nicht zusammen.");
-				}
+				RequireAssociation(AssociationType.VDP, AssociationType.ZFD);
 			}
 			// Independent of the pairing checks above; the default enum value counts as empty.
 			if (SupplierKey == default(SupplierKey))
@@ -153,38 +146,97 @@
 			{
 				// In NRW the three sub-regions and the whole state are accepted, e.g. a company in
 				// Nordrhein_Westfalen with RegionKey Lippe passes.
-				if (RegionKey != RegionKey.Nordrhein && RegionKey != RegionKey.Westfalen_Lippe && RegionKey != RegionKey.Lippe && RegionKey != RegionKey.Nordrhein_Westfalen)
-				{
-					AddValidationResult(nameof(RegionKey), $"Bundesland '{this.Company.ProvinceKey.GetEnumCaption()}' und Tarifgebiet '{RegionKey.GetEnumCaption()}' passen nicht zusammen.");
-				}
+				RequireRegion(
+					RegionKey.Nordrhein, RegionKey.Westfalen_Lippe,
+					RegionKey.Lippe, RegionKey.Nordrhein_Westfalen);
 			}
 			else if (this.Company.ProvinceKey == ProvinceKey.Berlin)
 			{
-				if (RegionKey != RegionKey.Berlin && RegionKey != RegionKey.Berlin_Ost && RegionKey != RegionKey.Berlin_West)
-				{
-					AddValidationResult(nameof(RegionKey), $"Bundesland '{this.Company.ProvinceKey.GetEnumCaption()}' und Tarifgebiet '{RegionKey.GetEnumCaption()}' passen nicht zusammen.");
-				}
+				RequireRegion(RegionKey.Berlin, RegionKey.Berlin_Ost, RegionKey.Berlin_West);
 			}
 			else if (this.Company.ProvinceKey == ProvinceKey.Baden_Wuerttemberg)
 			{
-				if (RegionKey != RegionKey.Stuttgart_und_Karlsruhe && RegionKey != RegionKey.Freiburg_und_Thuebingen && RegionKey != RegionKey.Baden_Wuerttemberg)
-				{
-					AddValidationResult(nameof(RegionKey), $"Bundesland '{this.Company.ProvinceKey.GetEnumCaption()}' und Tarifgebiet '{RegionKey.GetEnumCaption()}' passen nicht zusammen.");
-				}
+				RequireRegion(
+					RegionKey.Stuttgart_und_Karlsruhe, RegionKey.Freiburg_und_Thuebingen,
+					RegionKey.Baden_Wuerttemberg);
 			}
 			else
 			{
 				// For other states the enum member names must match as text, e.g.
 				// ProvinceKey.Hessen passes only with a RegionKey member also named Hessen,
 				// whatever the numeric values are.
-				if (System.Enum.GetName(typeof(ProvinceKey), this.Company.ProvinceKey) != System.Enum.GetName(typeof(RegionKey), RegionKey))
+				string provinceName = System.Enum.GetName(typeof(ProvinceKey), this.Company.ProvinceKey);
+				if (provinceName != System.Enum.GetName(typeof(RegionKey), RegionKey))
 				{
-					AddValidationResult(nameof(RegionKey), $"Bundesland '{this.Company.ProvinceKey.GetEnumCaption()}' und Tarifgebiet '{RegionKey.GetEnumCaption()}' passen nicht zusammen.");
+					// The parsed value only serves as the suggestion in the message; a state
+					// without a region of the same name gets the message without one.
+					if (System.Enum.TryParse(provinceName, out RegionKey sameNamedRegion))
+					{
+						AddRegionMismatch(sameNamedRegion);
+					}
+					else
+					{
+						AddRegionMismatch();
+					}
 				}
 			}
 			// Base validation runs after the local rules have recorded their messages.
 			return base.ValidateLegacy2(validationContext);
 		}
 
+		/// <summary>
+		/// Records a message on SupplierKey unless Association is one of the accepted values.
+		/// </summary>
+		private void RequireAssociation(params AssociationType[] accepted)
+		{
+			if (accepted.Contains(Association))
+			{
+				return;
+			}
+			string hint = DescribeAccepted("der Berufsverband", accepted.Select(item => $"'{item.GetEnumCaption()}'").ToArray());
+			AddValidationResult(nameof(SupplierKey), $"Berufsgruppe '{SupplierKey.GetEnumCaption()}' und Berufsverband '{Association.GetEnumCaption()}' passen nicht zusammen.{hint}");
+		}
+
+		/// <summary>
+		/// Records a message on RegionKey unless it is one of the accepted values. Company must
+		/// be set.
+		/// </summary>
+		private void RequireRegion(params RegionKey[] accepted)
+		{
+			if (!accepted.Contains(RegionKey))
+			{
+				AddRegionMismatch(accepted);
+			}
+		}
+
+		/// <summary>
+		/// Records the mismatch between the state of the company and RegionKey, followed by the
+		/// accepted regions if there are any. Company must be set.
+		/// </summary>
+		private void AddRegionMismatch(params RegionKey[] accepted)
+		{
+			string hint = DescribeAccepted("das Tarifgebiet", accepted.Select(item => $"'{item.GetEnumCaption()}'").ToArray());
+			AddValidationResult(nameof(RegionKey), $"Bundesland '{this.Company.ProvinceKey.GetEnumCaption()}' und Tarifgebiet '{RegionKey.GetEnumCaption()}' passen nicht zusammen.{hint}");
+		}
+
+		/// <summary>
+		/// Builds the sentence that names the accepted values, with a leading space so that it can
+		/// follow another sentence. Without any captions the result is empty.
+		/// </summary>
+		private static string DescribeAccepted(string noun, string[] captions)
+		{
+			if (captions.Length == 0)
+			{
+				return string.Empty;
+			}
+			string last = captions[captions.Length - 1];
+			if (captions.Length == 1)
+			{
+				return $" Erlaubt ist {noun} {last}.";
+			}
+			string others = string.Join(", ", captions.Take(captions.Length - 1));
+			return $" Erlaubt ist {noun} {others} oder {last}.";
+		}
+
 	}
 }
